The file name editor takes only one file per add. Filling a list with twenty files means opening the dialog twenty times, and files cannot be dragged in from Explorer at all. Let a host turn on picking several files in the dialog and, separately, dropping files onto the control. Both stay off by default. Each file goes through the same path conversion and add check as today. Dropped folders, and files that do not fit the control's Filter, are refused. One refused file must not stop the others, and refusals are reported together in a single warning.

Today the add path is built around exactly one name. After the dialog returns true, the code reads _openFileDialog.FileName, converts it according to FilePathType, runs TestCanAdd, and either appends the name or shows a warning. Nothing in it loops, and the control offers no setting that lets the dialog accept more than one file. Adding twenty files means twenty trips through the dialog.

The need has two halves, choosing several files and dragging them in, and they meet at the same point: a set of raw paths that must each be converted, tested and appended. So the core of the work is to separate obtaining paths from adding them. The dialog handler shrinks to handing _openFileDialog.FileNames to AddFiles, and the drop handler calls the same method. The conversion switch stays as it is, except that it works on the loop's path instead of the dialog's property.

The simpler route would be to call the present single-file logic once per path. That is poor for a batch, because every success raises PropertyChanged and moves the selection, and every refusal opens its own modal warning. Ten duplicates would mean ten boxes to dismiss. I prefer to collect the outcome in the loop and act on it once afterwards: one DoPropertyChanged and one selection change if anything was added, and one warning if anything was refused.

The behaviour for a single file has to stay as it is. With one picked file, FileNames holds just that file, so the loop runs once. A success still appends, then raises the change, then selects the last entry. A single refusal still uses the existing CannotAdd key and its text with the converted name. Only when two or more names are refused does a new text appear, under its own key. I expect Intl.Format to fall back to the supplied default when a translation is absent, as the existing call suggests, but that still has to be checked.

Both abilities are opt-in. Multiselect passes straight through to the dialog, as the control's other dialog settings do, and the constructor sets it to false explicitly, so the default does not depend on how GetNewOpenFileDialog configures the dialog. AcceptFileDrop is a separate switch because a host may want one without the other.

I considered relying on WPF's own AllowDrop instead of a new property. The trouble is that AllowDrop is inherited through the element tree, so a window that already accepts drops for its own purposes would suddenly have this control intercepting them. With AcceptFileDrop the overrides do nothing until the host asks for them, and the setter switches AllowDrop along with it.

For a concrete case, take FilePathType.Absolute, duplicates not accepted, and a list holding C:\data\b.txt. The user wants a.txt, b.txt and c.txt from that folder. Under the present lines this takes three dialogs, and the one for b.txt should end in a warning. With Multiselect on, one dialog yields three paths: a.txt and c.txt are appended, the list is refreshed once, c.txt becomes the selection, and one warning reads "Cannot add 'C:\data\b.txt' to the list."

Drops need checks the dialog normally handles for us. Explorer can hand over folders, and this is a list of file names, so anything File.Exists rejects is refused. The Filter matters too: a host that sets one expects certain kinds of file, and a drop should not bypass it. MatchesFilter takes every second part of the filter string, splits it on semicolons and compares each pattern with the file name, ignoring case. The pattern *.* is treated as matching everything, because Windows users expect it to include names without an extension, which a literal reading would miss.

As a second example, suppose Filter is "Text files|*.txt" and the user drops notes.TXT, logo.png and a folder named archive. Today the control has no drop handling, so nothing reaches the list. With AcceptFileDrop on, notes.TXT matches and goes on to conversion and TestCanAdd. The other two are ruled out beforehand, and their original paths appear together in one warning. They never reach the host's add check, since they are not candidates in the first place.

The warning for a large drop needs a limit. Dropping several hundred images onto a text-only list would otherwise produce a message box taller than the screen. I show at most ten names and then a line of three dots, which is enough for the user to recognise what went wrong.

There are two subtleties in the drop itself. The effect is always set to Copy, never Move, because the control only records names and a source that believed the files had moved might delete them. And the adding is posted through Dispatcher.BeginInvoke rather than done inside OnDrop: a modal warning opened there would keep the drag source waiting until the user dismissed it. The paths are read out first, while the drag data is still valid.

A drop is offered only when it can succeed. The add code needs FileNames to hold a list already, as its comment says, so a null list shows the no-drop cursor instead of failing later. The same goes for a read-only list, such as a plain array assigned as IList<string>, and for drags that carry no files. The dialog path keeps its present requirement that a list exists, since nothing here changes that expectation.

Some behaviour is worth knowing. The loop tests each name after earlier ones have been appended, so two paths that convert to the same name should be caught by the duplicate check in TestCanAdd, and any host handler behind that check is probably asked once per file rather than once per add. A dropped shortcut is judged as the .lnk file it is, whereas the dialog normally resolves it to its target. I leave that alone, because resolving shortcuts would need shell interop that does not belong here.

Tests should pin the single-file case first: same order of append, notification and selection, and the same warning text. Then a batch with one duplicate in the middle should give one PropertyChanged, the last added name selected and the rest of the files present. A batch where everything is refused should raise no notification and leave the selection alone. For the filter, I would cover upper-case extensions, several patterns in one group, a second group, *.* with an extensionless name, and an unset filter. Eleven refusals should show ten names and the dots.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of file names held in the FileNames dependency property by changing that list in
- * place rather than replacing it. CommandAdd opens one shared OpenFileDialog, converts the chosen
- * path according to FilePathType, checks it in TestCanAdd and appends it. CommandRemove checks
+ * place rather than replacing it. CommandAdd opens one shared OpenFileDialog, and files can also be
+ * dropped on the control when AcceptFileDrop is set. Either way AddFiles converts each path
+ * according to FilePathType, checks it in TestCanAdd and appends it. CommandRemove checks
  * TestCanDelete, may ask for confirmation, and removes SelectedItem. In-place edits do not change
  * the property value, so both paths call DoPropertyChanged to raise PropertyChanged and refresh
  * the list box. Host code can veto additions and deletions through the CanAdd and CanDelete
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace Concept.Utils.Wpf
@@ -38,21 +40,28 @@
 
 		private const string FileNamesPropertyName = "FileNames";
 
+		/// <summary>
+		/// Keeps the warning about refused names on the screen after a large drop.
+		/// </summary>
+		private const int MaxRefusedNamesShown = 10;
+
 		private WpfCommand _commandAdd;
 		private WpfCommand _commandRemove;
 		private bool _acceptDuplicates;
 		private bool _confirmDelete;
 		/// <summary>
-		/// Created once in the constructor, so the DefaultExt and Filter set on this control stay
-		/// in effect for later adds.
+		/// Created once in the constructor, so the DefaultExt, Filter and Multiselect set on this
+		/// control stay in effect for later adds.
 		/// </summary>
 		private OpenFileDialog _openFileDialog; 
 		private FilePathType _filePathType;
+		private bool _acceptFileDrop;
 		
 		public FileNameArrayEditor()
 		{
 			InitializeComponent();
 			_openFileDialog = ConceptUtilsWpfUtils.GetNewOpenFileDialog();
+			_openFileDialog.Multiselect = false;
 		}
 
 		public IList<string> FileNames
@@ -110,40 +119,81 @@
 			bool? result = _openFileDialog.ShowDialog();
 			if (result == true)
 			{
+				AddFiles(_openFileDialog.FileNames, new string[0]);
+			}
+		}
+
+		/// <summary>
+		/// Converts and tests each path by itself, so one refused name does not stop the others.
+		/// The rejectedPaths were already ruled out by the caller and are only reported.
+		/// </summary>
+		private void AddFiles(IEnumerable<string> paths, IEnumerable<string> rejectedPaths)
+		{
+			var refused = new List<string>(rejectedPaths);
+			bool added = false;
+
+			foreach (string path in paths)
+			{
 				string filename;
-				// Absolute keeps the dialog path as it is, Relevant and Relative pass it to
+				// Absolute keeps the path as it is, Relevant and Relative pass it to
 				// StringUtils together with the executing assembly's directory, and any other
 				// value throws.
 				switch (FilePathType)
 				{
 					case FilePathType.Relevant:
-						filename = StringUtils.GetRelevantFilePath(_openFileDialog.FileName, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+						filename = StringUtils.GetRelevantFilePath(path, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
 						break;
 
 					case FilePathType.Absolute:
-						filename = _openFileDialog.FileName;
+						filename = path;
 						break;
 
 					case FilePathType.Relative:
-						filename = StringUtils.GetRelativeFilePath(_openFileDialog.FileName, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+						filename = StringUtils.GetRelativeFilePath(path, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
 						break;
 
 					default:
 						throw new ConceptException("Invalid FilePathType");
 				}
 
-				// FileNames must already hold a list here, because the name is added to it; the
-				// selection then moves to the last entry, which is the name just added.
+				// FileNames must already hold a list here, because the name is added to it.
 				if (TestCanAdd(filename))
 				{
 					FileNames.Add(filename);
-					DoPropertyChanged(FileNamesPropertyName);
-					SelectedItem = FileNames.Last();
+					added = true;
 				}
 				else
 				{
+					refused.Add(filename);
+				}
+			}
+
+			// One refresh covers the whole batch; the selection then moves to the last entry,
+			// which is the last name just added.
+			if (added)
+			{
+				DoPropertyChanged(FileNamesPropertyName);
+				SelectedItem = FileNames.Last();
+			}
+
+			if (refused.Count > 0)
+			{
+				if (refused.Count == 1)
+				{
 					ConceptMessage.ShowWarning(Intl.Format("Concept.Utils.Wpf.FileNameArrayEditor.CannotAdd",
-					                                       "Cannot add '{0}' to the list.", filename));
+					                                       "Cannot add '{0}' to the list.", refused[0]));
+				}
+				else
+				{
+					var shown = refused.Take(MaxRefusedNamesShown).ToList();
+					if (shown.Count < refused.Count)
+					{
+						shown.Add("...");
+					}
+
+					ConceptMessage.ShowWarning(Intl.Format("Concept.Utils.Wpf.FileNameArrayEditor.CannotAddSeveral",
+					                                       "Cannot add these names to the list:\n{0}",
+					                                       string.Join(Environment.NewLine, shown.ToArray())));
 				}
 			}
 		}
@@ -178,6 +228,76 @@
 				}
 
 				return bReturn;
+			}
+
+			return false;
+		}
+
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			base.OnDragOver(e);
+			UpdateDropEffect(e);
+		}
+
+		protected override void OnDrop(DragEventArgs e)
+		{
+			base.OnDrop(e);
+			if (!UpdateDropEffect(e))
+			{
+				return;
+			}
+
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+			var usable = paths.Where(path => File.Exists(path) && MatchesFilter(path)).ToList();
+			var rejected = paths.Except(usable).ToList();
+
+			// Adding may show a modal warning, which would block the drag source until it is
+			// closed, so it waits until the drop has returned.
+			Dispatcher.BeginInvoke(new Action(() => AddFiles(usable, rejected)));
+		}
+
+		/// <summary>
+		/// Returns true when this control takes the dragged files. The effect is never Move,
+		/// because only the names are recorded and the source must keep its files.
+		/// </summary>
+		private bool UpdateDropEffect(DragEventArgs e)
+		{
+			if (!_acceptFileDrop || e.Handled)
+			{
+				return false;
+			}
+
+			bool bReturn = FileNames != null && !FileNames.IsReadOnly && e.Data.GetDataPresent(DataFormats.FileDrop);
+			e.Effects = bReturn ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+			return bReturn;
+		}
+
+		/// <summary>
+		/// Filter alternates descriptions and pattern lists, as in "Text files|*.txt;*.log", so
+		/// only every second part is compared. A file matching any of the patterns is accepted.
+		/// </summary>
+		private bool MatchesFilter(string path)
+		{
+			if (string.IsNullOrEmpty(Filter))
+			{
+				return true;
+			}
+
+			string name = Path.GetFileName(path);
+			string[] parts = Filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string part in parts[i].Split(';'))
+				{
+					string pattern = part.Trim();
+					string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+					// "*.*" also stands for names without an extension.
+					if (pattern == "*.*" || Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+					{
+						return true;
+					}
+				}
 			}
 
 			return false;
@@ -273,6 +393,13 @@
 			set { _acceptDuplicates = value; }
 		}
 
+		[Category(CategoryFileNameArrayEditor), DefaultValue(false), Description("Allows picking several files in the dialog.")]
+		public bool Multiselect
+		{
+			get { return _openFileDialog.Multiselect; }
+			set { _openFileDialog.Multiselect = value; }
+		}
+
 		[Category(CategoryFileNameArrayEditor)]
 		[DefaultValue(false)]
 		public bool ConfirmDelete
@@ -294,6 +421,17 @@
 		{
 			get { return _openFileDialog.Filter; }
 			set { _openFileDialog.Filter = value; }
+		}
+
+		[Category(CategoryFileNameArrayEditor), DefaultValue(false), Description("Allows dropping files that match the filter.")]
+		public bool AcceptFileDrop
+		{
+			get { return _acceptFileDrop; }
+			set
+			{
+				_acceptFileDrop = value;
+				AllowDrop = value;
+			}
 		}
 
 		public FilePathType FilePathType
